The Trunk tests only cover the happy path: the trunk is opened on car 1, the guns go in, and they come out again. Nothing checks that LookBehind or Execute do nothing while the trunk is shut. Nothing checks that a stash lost with its car cannot be taken back from another car's trunk. Nothing checks that a second car can take a stash directly, rather than only inherit one. These are the rules a player relies on, so a regression in any of them would go unnoticed today. The suite should cover these cases without weakening any existing check.

The suite drives Trunk through the example host one line per tick. Almost every scenario goes through a single opening routine, OpenTrunkOfCar1, which plays "enter 1", two bare ticks, and then "press EnterVehicle Horn". Stash builds on it: it gives an AK47, an Uzi and grenades, opens car 1's trunk, steps out and presses LookBehind. Most tests therefore start with the trunk of car 1 open. The behaviours checked are what happens once the trunk is open, plus how the trunk gets closed again by Driveby or by walking away.

That leaves several rules unpinned. The first is LookBehind on foot next to a shut trunk. The existing LookBehind test presses it inside the car and then on foot, but always after the trunk was opened. If Trunk began stashing guns without checking the trunk, every test would still pass. The same is true of Execute, which is only ever pressed with the trunk open. TheStashIsLostWithItsCar stops at checking that car 2 shows no blip. It never tries to take anything back, so a Trunk that hid the blip but kept the weapons would still pass. Car 2 only ever receives a stash by following the player from car 1. It is never stashed into directly.

I don't want to copy the enter, tick, tick, horn sequence into every new test. The first change is therefore a small option on the opening routine: OpenTrunkOfCar takes the car number and builds "enter {car}" from it. OpenTrunkOfCar1 stays as a one-line forwarder, so Stash and the existing tests read exactly as before. The sequence itself is unchanged, which keeps the doc comment tying it to EnterVehicleWithHornOpensTheTrunk true. I keep the literal sequence in TheStashFollowsThePlayerIntoAnotherCar and in the lost-stash test. Both assert on blips between "enter 2" plus its bare tick and the horn press, so the helper cannot replace them there.

The shut-trunk LookBehind case gives the AK47, enters car 1, lets two bare ticks pass, exits, and presses LookBehind. No EnterVehicle with Horn is ever pressed, and EnterVehicleWithHornOpensTheTrunk shows that the plain path leaves the trunk shut, so TrunkOpen(1) must be false. The test then asserts that the assault rifle is still present, that car 1 has no blip, and that the bag is still showing. Today nothing constrains this case. With the new test, a Trunk that ignored the trunk state would have to remove the rifle and add a blip, and the test would fail.

For Execute with the trunk shut, I stash normally and then press Driveby on foot. The Driveby test shows this closes car 1's trunk. Pressing Execute afterwards must leave the rifle out of the player's hands and keep exactly one blip on car 1, since the stash is still there. Then the trunk is opened again through the helper, the player exits and presses Execute, and the AK47 must come back with 30 rounds while car 1's blip disappears. The second half keeps the test from passing merely because Execute was broken altogether. I deliberately assert nothing between re-entering car 1 and the final Execute. How the blip behaves while the player sits in the stashing car is probably Trunk's own business and isn't pinned anywhere.

The lost-stash theory gains a take-back attempt. After the existing "walk 10 0", "enter 2", "" and the empty-blip check on car 2, it plays a bare tick, presses EnterVehicle with Horn, exits, and presses Execute. This is the same order TheStashFollowsThePlayerIntoAnotherCar uses to open car 2 and take the stash back. Consider "burn 1" as an example. Today the test ends once Blips(2) is empty. Under the new lines, TrunkOpen(2) must be true, which proves the trunk really was opened, and neither an assault rifle nor an SMG may be present. That is the exact pair LookBehindOnFootStashesTheBigGuns checks after stashing. The same holds for "wreck 1" and "remove 1", since all three rows run the same body.

The last test stashes straight into car 2. The player gives the AK47, walks to (10, 0), opens car 2's trunk through the new helper, exits and presses LookBehind. The other tests put car 1 at (3, 0), and "walk 10 0" is already the established way to get beside car 2. The rifle must be gone, car 1 must have no blip, and car 2 exactly one. Pressing Execute then returns 30 rounds and clears car 2's blip. I don't assert the blip's icon, colour or scale here. That check lives in the LookBehind test and would only be repeated.

I considered folding car 2 into a theory over the car number for LookBehindOnFootStashesTheBigGuns. That would change an existing Fact and its exact blip and grenade checks. Car 1 would also need a walk that could put the player past the point, somewhere between 4.1 m and 5 m according to the Driveby test's comment, at which the trunk closes. A separate Fact for car 2 keeps the original test untouched and avoids guessing at positions.

All new tests call only what the file already calls: Play lines of the kinds already used, TrunkOpen, Blips, the Weapons collection and Player.Visible. The class already builds a fresh Host for every test, and parallelisation is disabled at assembly level, so the new cases share no state with the old ones. No existing assertion is removed or loosened. The lost-stash theory only gains checks after its current last assertion, and the comment about emptied stashes still describes the lines it sits beside.

@@ -28,7 +28,9 @@
     /// This is the same enter, two bare ticks, then EnterVehicle with Horn sequence that
     /// EnterVehicleWithHornOpensTheTrunk checks.
     /// </summary>
-    void OpenTrunkOfCar1() => Play("enter 1", "", "", "press EnterVehicle Horn");
+    void OpenTrunkOfCar(int car) => Play($"enter {car}", "", "", "press EnterVehicle Horn");
+
+    void OpenTrunkOfCar1() => OpenTrunkOfCar(1);
 
     void Stash()
     {
@@ -81,6 +83,17 @@
     }
 
     [Fact]
+    public void LookBehindWithTheTrunkShutStashesNothing()
+    {
+        // The player gets in and out without ever pressing EnterVehicle with Horn.
+        Play("give AssaultRifle_AK47 30", "enter 1", "", "", "exit", "press LookBehind");
+        Assert.False(TrunkOpen(1));
+        Assert.True(Weapons.AnyAssaultRifle.isPresent);
+        Assert.Empty(Blips(1));
+        Assert.True(Player.Visible[PedComponent.Bags]);
+    }
+
+    [Fact]
     public void ExecuteTakesTheStashBack()
     {
         Stash();
@@ -93,6 +106,21 @@
 
         Play("give Uzi 5", "press Execute"); // the stash is empty
         Assert.Equal(5, Weapons.Uzi.Ammo);
+    }
+
+    [Fact]
+    public void ExecuteWithTheTrunkShutLeavesTheStash()
+    {
+        Stash();
+        Play("press Driveby", "press Execute");
+        Assert.False(TrunkOpen(1));
+        Assert.False(Weapons.AnyAssaultRifle.isPresent);
+        Assert.Single(Blips(1));
+
+        OpenTrunkOfCar1();
+        Play("exit", "press Execute");
+        Assert.Equal(30, Weapons.AssaultRifle_AK47.Ammo);
+        Assert.Empty(Blips(1));
     }
 
     [Fact]
@@ -124,6 +152,11 @@
         Assert.Empty(Blips(1));
         Play("walk 10 0", "enter 2", ""); // an emptied stash gives the next car no blip
         Assert.Empty(Blips(2));
+
+        // Nor does the next car's trunk hand anything back.
+        Play("", "press EnterVehicle Horn", "exit", "press Execute");
+        Assert.True(TrunkOpen(2));
+        Assert.False(Weapons.AnyAssaultRifle.isPresent || Weapons.AnySMG.isPresent);
     }
 
     [Fact]
@@ -140,4 +173,19 @@
         Assert.True(TrunkOpen(2));
         Assert.Equal(30, Weapons.AssaultRifle_AK47.Ammo);
     }
+
+    [Fact]
+    public void TheSecondCarTakesAStashOfItsOwn()
+    {
+        Play("give AssaultRifle_AK47 30", "walk 10 0");
+        OpenTrunkOfCar(2);
+        Play("exit", "press LookBehind");
+        Assert.False(Weapons.AnyAssaultRifle.isPresent);
+        Assert.Empty(Blips(1));
+        Assert.Single(Blips(2));
+
+        Play("press Execute");
+        Assert.Equal(30, Weapons.AssaultRifle_AK47.Ammo);
+        Assert.Empty(Blips(2));
+    }
 }
